When a server certificate fails in more than one way at once, for example a host name mismatch together with chain errors, the notice says "There is one issue" and then names nothing. When a chain has several errors and only some of them rule out connecting, the notice does not say which.

Every problem found should be listed and counted correctly, with the ones that prevent the connection kept apart from the rest. Chain errors without any details, or without a platform text, should still get a readable line. Which certificates can be accepted must not change.

The text shown for a bad certificate is built inside DisplayWarningMessage, in the same if/else chain that decides whether the user may go on. SslPolicyErrors is a flags value, but the chain compares it by equality, so each branch runs only when a single flag is set. Any combination lands in the final else, which clears canContinue and appends nothing. The refusal is right, but the explanation is missing.

The opening sentence makes this worse. The "one issue" wording is chosen when there is exactly one chain status or when the policy errors are anything other than chain errors alone. A combination is always something other than chain errors alone, so it always gets the singular, although by definition at least two things are wrong.

Take a value of RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, with two chain statuses: UntrustedRoot on a certificate that is not self-signed, and RevocationStatusUnknown. Today the message is "There is one issue with the certificate retrieved from the remote server. " and it stops there. The same bare sentence goes to the log, so neither the user nor whoever reads the log learns about the mismatch or the chain.

A second gap shows up with chain errors alone. With the same two statuses and no mismatch, both bullets appear under "The following chain errors were found:". UntrustedRoot blocks and RevocationStatusUnknown does not, yet the list gives them equal weight. Someone trying to get the server fixed cannot tell which one has to go before a connection is possible.

There are two smaller holes of the same sort. If the policy value is RemoteCertificateChainErrors but the status array is empty, the text announces multiple issues and lists none. And if a status arrives with an empty StatusInformation, its bullet is a dash with nothing after it. I don't know how often a platform does either, but both belong to the same promise that everything found gets named.

The cheapest repair would be to fill in the final else with text for combinations. I don't like it, because it would need its own copies of the mismatch wording and the chain loop, and the next change to one copy would miss the other. Turning the chain into independent ifs that append directly is better, but the count has to be known before the first sentence is written, and the split between blocking and other problems is only known after all of them have been looked at.

So I separate gathering from wording. CollectFindings tests each policy flag with HasFlag and produces a small CertificateFinding per problem, carrying its text, whether it blocks, and whether it is a chain error. DescribeFindings then sees the complete list and can count and group it. DisplayWarningMessage keeps the decision and the dialogs.

The decision itself must come out exactly as before, and I want that to be plain from the code. canContinue is true only when the policy value equals RemoteCertificateChainErrors and no finding blocks. The equality keeps every combination refused, as the final else does now, and it also covers any value that carries an unknown flag. Per status the rule carries over into IsBlockingChainStatus: UntrustedRoot blocks unless the certificate is self-signed, and anything else blocks unless nonErrorChainStatus contains it. An empty status array still leaves the question open to the user, so its placeholder finding is marked as not blocking.

For wording I leave alone every message that is already complete. A lone missing certificate or a lone name mismatch is printed inline after the opening sentence, as today. A list made only of chain errors that all block, or all don't, keeps the "The following chain errors were found:" heading, because there is nothing to separate. Only mixed or combined lists get the two new headings, one for issues that prevent the connection and one for issues that were also found.

With the first example, the new text opens with "There are multiple issues with the certificate retrieved from the remote server. ", followed by "The following issues prevent the connection:" with the mismatch and the UntrustedRoot text as bullets. After a blank line comes "The following issues were also found:" with the RevocationStatusUnknown text. For the second example the first list holds only the UntrustedRoot line. Both are still refused with the OK-only notice.

A case that must not move is a self-signed certificate whose only status is UntrustedRoot. Today it yields "There is one issue with the certificate retrieved from the remote server. The following chain errors were found:", a line break, and "- Certificate is self signed.", then the question. Under the new lines there is one finding, a chain error that doesn't block, so the same heading is used and AppendFindings writes the line break and dash before each item. That gives the same characters, and no separator follows the last item, so the question still starts after one blank line.

The placeholder texts need care. For an empty status array the finding reads "The certificate chain has errors, but no details are available.", and the count becomes one instead of the misleading plural. For a blank status text, GetStatusText falls back to the flag's name, such as "Chain status: RevocationStatusUnknown". It trims CR and LF as before when there is text, and it tolerates a null StatusInformation, on which the present Trim call would throw.

The manager is registered as a single instance, so nothing about one check may linger in it. The findings list is local to each call and CertificateFinding is immutable, so concurrent validations don't touch each other's messages. The strings passed to the dialogs change only in content; the title, the buttons and the returned TlsValidationResult stay as they are in these branches.

Tests should pin the request text for the two examples, the self-signed case character by character, a lone mismatch, and chain errors with an empty array and with a blank status text. Alongside the text they should assert which kind of dialog is requested, since a combination that suddenly offered a choice would be a far worse mistake than a clumsy sentence. CertificateValidator is constructed inside the class, so such tests probably need a local endpoint or a seam; I still have to check what the test setup offers. The comment at the top of the class also has to mention the new split of work.

@@ -3,14 +3,17 @@
  * certificate checks out. It asks the user when the certificate has errors that may be accepted.
  * Validate rejects empty, relative and non-https URLs with a notice. It then runs a
  * CertificateValidator and reads its recorded SSL policy errors and chain statuses. Errors the
- * bypass provider already knows are passed without a dialog. Otherwise DisplayWarningMessage
- * builds a description and either blocks, or asks twice before handing the errors to the provider
+ * bypass provider already knows are passed without a dialog. Otherwise CollectFindings lists every
+ * problem, DescribeFindings words the list for the user, and DisplayWarningMessage
+ * either blocks, or asks twice before handing the errors to the provider
  * to remember. Each path ends in a TlsValidationResult: (true, false) when there were no errors,
  * (true, true) when errors were accepted, and (false, false) otherwise.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -53,6 +56,10 @@
 
         #endregion
 
+        private const string ChainErrorsHeading = "The following chain errors were found:";
+        private const string BlockingFindingsHeading = "The following issues prevent the connection:";
+        private const string OtherFindingsHeading = "The following issues were also found:";
+
         public TlsValidatonManager(IMvxNavigationService navigationService, IMvxLogProvider logProvider, ILocalization localizationHelper, ITlsValidationBypassProvider tlsValidationBypassProvider, IAppSettings appSettings)
         {
             _navigationService = navigationService;
@@ -141,89 +148,20 @@
         private async Task<TlsValidationResult> DisplayWarningMessage(Uri uri,
             CertificateValidator certificateValidator)
         {
-            bool canContinue = true;
-            var message = new StringBuilder();
-
-            // The "one issue" wording is used when there is exactly one chain status, or when the
-            // policy errors are anything other than chain errors alone.
-            if (certificateValidator.ChainStatuses.Length == 1 ||
-                certificateValidator.SslPolicyErrors.Value != SslPolicyErrors.RemoteCertificateChainErrors)
-            {
-                message.Append("There is one issue with the certificate retrieved from ");
-            }
-            else
-            {
-                message.Append("There are multiple issues with the certificate retrieved from ");
-            }
-
-            message.Append("the remote server. ");
-
-            // SslPolicyErrors is compared by equality. Each branch below is taken only when that
-            // single flag is set; any combination falls to the final else and blocks.
-            if (certificateValidator.SslPolicyErrors.Value == SslPolicyErrors.RemoteCertificateNotAvailable)
-            {
-                canContinue = false; //no certificate at all cannot be accepted
-                message.Append("The certificate is not available.");
-            }
-            else if (certificateValidator.SslPolicyErrors.Value == SslPolicyErrors.RemoteCertificateNameMismatch)
-            {
-                canContinue = false; //a name mismatch cannot be accepted
-                var host = uri.GetComponents(UriComponents.Host, UriFormat.Unescaped);
-                message.Append("The host name in the URI does not match the subject name of the SSL certificate. The certificate is for '");
-                message.Append(certificateValidator.CertificateSubject);
-                message.Append("', but you are connecting to '");
-                message.Append(host);
-                message.Append("'.");
-            }
-            else if (certificateValidator.SslPolicyErrors.Value == SslPolicyErrors.RemoteCertificateChainErrors)
-            {
-                if (certificateValidator.ChainStatuses.Length > 0)
-                {
-                    message.Append("The following chain errors were found:\r\n");
-                }
-
-                // Every status is listed, even the tolerated ones. A single blocking status is
-                // enough to clear canContinue; a later status never sets it back to true.
-                for (int i = 0; i < certificateValidator.ChainStatuses.Length; i++)
-                {
-                    var x509ChainStatus = certificateValidator.ChainStatuses[i];
-                    // An untrusted root is acceptable only when the certificate signed itself. A
-                    // chain that ends in an unknown authority blocks.
-                    if (x509ChainStatus.Status == X509ChainStatusFlags.UntrustedRoot)
-                    {
-                        if (!certificateValidator.IsSelfSigned)
-                        {
-                            canContinue = false; //untrusted but not self-signed cannot be accepted
-                        }
-                    }
-                    else if (!nonErrorChainStatus.Contains(x509ChainStatus.Status))
-                    {
-                        canContinue = false; //it's some sort of chain error not on the list
-                    }
-
-                    message.Append("- ");
-                    message.Append(GetCertErrorMessage(x509ChainStatus, certificateValidator));
-
-                    // Lines are joined with CRLF and no separator follows the last one, so the
-                    // question appended later starts after exactly one blank line.
-                    if (i < certificateValidator.ChainStatuses.Length - 1)
-                    {
-                        message.Append("\r\n");
-                    }
-                }
-            }
-            else
-            {
-                canContinue = false; //a combination of policy errors cannot be accepted
-            }
+            var findings = CollectFindings(uri, certificateValidator);
+            var description = DescribeFindings(findings);
+
+            // Only chain errors on their own can be accepted, and only when none of them blocks. The
+            // comparison is by equality, so any combination of policy errors blocks.
+            bool canContinue = certificateValidator.SslPolicyErrors.Value == SslPolicyErrors.RemoteCertificateChainErrors
+                && !findings.Any(finding => finding.IsBlocking);
 
             if (canContinue)
             {
                 // The description is logged before the question is added, so the log holds the
                 // findings only.
-                log.Warn(message.ToString());
-                message.Append("\r\n\r\nDo you want to continue?");
-                var messageString = message.ToString();
+                log.Warn(description);
+                var messageString = description + "\r\n\r\nDo you want to continue?";
 
                 var displayResult = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
                     new ConfirmationRequest("Validation Errors",
@@ -257,15 +195,68 @@
             else
             {
                 // Blocking errors get an OK-only notice; the user has no way to override them.
-                var messageString = message.ToString();
-                log.Error(messageString);
+                log.Error(description);
 
                 await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
                     new NotificationRequest("Validation Errors",
-                        messageString,
+                        description,
                         null, null, "_ok")).ConfigureAwait(false);
                 return new TlsValidationResult(false, false);
             }
+        }
+
+        /// <summary>
+        /// Gives one finding per policy error and per chain status, in the order they are shown.
+        /// SslPolicyErrors can carry several flags at once, so each flag is tested on its own.
+        /// </summary>
+        private List<CertificateFinding> CollectFindings(Uri uri, CertificateValidator certificateValidator)
+        {
+            var findings = new List<CertificateFinding>();
+            var policyErrors = certificateValidator.SslPolicyErrors.Value;
+
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            {
+                findings.Add(new CertificateFinding("The certificate is not available.", true, false));
+            }
+
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                var host = uri.GetComponents(UriComponents.Host, UriFormat.Unescaped);
+                findings.Add(new CertificateFinding(
+                    $"The host name in the URI does not match the subject name of the SSL certificate. The certificate is for '{certificateValidator.CertificateSubject}', but you are connecting to '{host}'.",
+                    true, false));
+            }
+
+            if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                // Every status is listed, even the tolerated ones.
+                foreach (var chainStatus in certificateValidator.ChainStatuses)
+                {
+                    findings.Add(new CertificateFinding(
+                        GetCertErrorMessage(chainStatus, certificateValidator),
+                        IsBlockingChainStatus(chainStatus, certificateValidator),
+                        true));
+                }
+
+                if (certificateValidator.ChainStatuses.Length == 0)
+                {
+                    findings.Add(new CertificateFinding("The certificate chain has errors, but no details are available.", false, true));
+                }
+            }
+
+            return findings;
+        }
+
+        private static bool IsBlockingChainStatus(X509ChainStatus chainStatus, CertificateValidator certificateValidator)
+        {
+            // An untrusted root is acceptable only when the certificate signed itself. A chain that
+            // ends in an unknown authority blocks.
+            if (chainStatus.Status == X509ChainStatusFlags.UntrustedRoot)
+            {
+                return !certificateValidator.IsSelfSigned;
+            }
+
+            return !nonErrorChainStatus.Contains(chainStatus.Status);
         }
 
         private bool AreErrorsBypassed(Uri uri, CertificateValidator certificateValidator)
@@ -289,7 +280,52 @@
         }
 
         /// <summary>
-        /// Gives the text for one bullet of the chain-error list.
+        /// Words the findings for the user. Blocking findings are listed apart from the others
+        /// unless the list holds only chain errors that all have the same outcome.
+        /// </summary>
+        private static string DescribeFindings(List<CertificateFinding> findings)
+        {
+            var blocking = findings.Where(finding => finding.IsBlocking).ToList();
+            var others = findings.Where(finding => !finding.IsBlocking).ToList();
+
+            var message = new StringBuilder();
+            message.Append(findings.Count == 1 ? "There is one issue" : "There are multiple issues");
+            message.Append(" with the certificate retrieved from the remote server. ");
+
+            if (findings.Count == 1 && !findings[0].IsChainError)
+            {
+                message.Append(findings[0].Text);
+            }
+            else if (findings.All(finding => finding.IsChainError) && (blocking.Count == 0 || others.Count == 0))
+            {
+                AppendFindings(message, ChainErrorsHeading, findings);
+            }
+            else
+            {
+                AppendFindings(message, BlockingFindingsHeading, blocking);
+                if (others.Count > 0)
+                {
+                    message.Append("\r\n\r\n");
+                    AppendFindings(message, OtherFindingsHeading, others);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendFindings(StringBuilder message, string heading, List<CertificateFinding> findings)
+        {
+            // The CRLF goes before each bullet, so no separator follows the last one.
+            message.Append(heading);
+            foreach (var finding in findings)
+            {
+                message.Append("\r\n- ");
+                message.Append(finding.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the finding for one chain status.
         /// </summary>
         private string GetCertErrorMessage(X509ChainStatus chainStatus, CertificateValidator certificateValidator)
         {
@@ -302,12 +338,37 @@
                     {
                         return "Certificate is self signed.";
                     }
-                    // The status text is stripped of leading and trailing CR and LF, so the
-                    // CRLF-joined bullets don't produce blank lines.
-                    return chainStatus.StatusInformation.Trim('\n', '\r');
+                    return GetStatusText(chainStatus);
 
                 default:
-                    return chainStatus.StatusInformation.Trim('\n', '\r');
+                    return GetStatusText(chainStatus);
+            }
+        }
+
+        private static string GetStatusText(X509ChainStatus chainStatus)
+        {
+            // The status text is stripped of leading and trailing CR and LF, so the CRLF-joined
+            // bullets don't produce blank lines. Without a text the status is at least named.
+            var text = chainStatus.StatusInformation?.Trim('\n', '\r');
+            return string.IsNullOrWhiteSpace(text) ? $"Chain status: {chainStatus.Status}" : text;
+        }
+
+        /// <summary>
+        /// One problem found with the certificate, as it is shown to the user.
+        /// </summary>
+        private sealed class CertificateFinding
+        {
+            public string Text { get; }
+
+            public bool IsBlocking { get; }
+
+            public bool IsChainError { get; }
+
+            public CertificateFinding(string text, bool isBlocking, bool isChainError)
+            {
+                Text = text;
+                IsBlocking = isBlocking;
+                IsChainError = isChainError;
             }
         }
 
